When a settings page observes a game with a folder the user has chosen, that folder is remembered and counted as an installation in every later recognition pass. Calling again without a folder does not undo it, so a user who clears a draft still sees the game tied to a folder they abandoned. Pages need a way to withdraw the remembered folder and get a fresh observation of the game without it. Saved selections, library entries and folders the scan finds by itself must keep counting, and ordinary observation must behave as it does today.

ObserveGameSessionsAsync takes an optional explicitlyChosenRoot, and when one is given it can end up in explicitRecognitionRoots under the recognition id. The comment there calls it an active input, typed just now or kept as a page's draft. A null argument skips that block entirely, so it means that nothing new was chosen. It does not mean that the earlier choice is over. What is missing is the opposite operation, one that says a draft is gone.

The effect outlives the call. RefreshFullRecognitionCatalogAsync turns every entry of explicitRecognitionRoots into a ManualGameInstallation and hands the list on to resolution. Library scanning and optimization changes call that same refresh, so an abandoned folder keeps taking part long after the page that supplied it has moved on. Another part of this partial class may already drop entries in some situation, which still has to be checked, but nothing in the observation path does.

Deleting the dictionary entry is not enough on its own. The same refresh takes installedProducts, picks the ones whose installation discovery is incomplete for the report, and adds their earlier CatalogInstallations back into the report as hints. An installation that first came from the chosen folder has probably been published into that product's query by then. It would return as a hint, be accepted again and be published again, and the withdrawal would appear to do nothing.

So I need two things: the entry removed from explicitRecognitionRoots, and a note of what was withdrawn that lasts until a catalog pass has published installations without it. I keep that note as a set of recognition id and folder pairs. A dictionary keyed by id would lose the first folder if the user withdraws one, picks another and withdraws that as well before any pass completes. With pairs, both stay pending.

I consider passing the withdrawn folder as a parameter of the refresh. It looks smaller, but a refresh can be superseded: it compares its request with recognitionCatalogGeneration after publishing and returns early when they differ. The newer pass would come from some other caller that knows nothing about the withdrawal, and it would add the folder back. State that any pass reads, and that only a pass still current after publishing clears, avoids this. It also leaves the refresh signature alone for its existing callers.

I also consider letting an empty string passed to ObserveGameSessionsAsync mean withdrawal. Today an empty string is simply a non-null choice, and giving it a second meaning would quietly change an existing input. A separate public method, WithdrawChosenRootAsync, states the intent, and it returns the same nullable snapshot type as the other observation methods, so a page can show the result in the same way.

The withdrawal happens before the first await. Loading rule bodies can fail, and it can also trigger a catalog refresh of its own. In both cases the folder should already be out of the remembered choices. If loading throws, the exception reaches the caller as it does for an ordinary observation, and the pending pair stays for the next pass. If loading refreshes the catalog successfully, that pass settles the pair, and the method has no reason to force another one.

The tail of ObserveGameSessionsAsync is exactly what a withdrawal needs afterwards: take a session generation, get a report, refresh the catalog when required, read the sessions. I move it into ReadObservedProductAsync so that both methods share it. The generation is still taken before the first await there, which keeps the rule that a later observation of the same id supersedes an earlier one. The ABSENT_API branch keeps its own generation and its own core read, because it works from a query that only exists in that branch.

The refresh condition gains one more reason. Today it is a non-null chosen folder or a product absent from installedProducts. Now a pending withdrawal for the product also counts. This matters when the report is canceled: the refresh is skipped, the read goes ahead with whatever installation query exists, and the pair stays pending. The next observation of that product then settles it even when no folder is passed. Without a pending withdrawal the condition gives the same answer as before.

Take a product "tower" observed with C:\Games\Tower. Under the present lines, a second call with null leaves the entry in place, and the next refresh still builds a manual installation from "tower" and C:\Games\Tower. Under the new lines, withdrawing removes the entry and records the pair, so no manual installation comes from that dictionary. If the old query carries a hint for c:\games\tower\, it is dropped as well. A hint of the same product for D:\Games\Tower passes through untouched.

That example depends on how folders are compared. The refresh already treats roots without regard to case, so I do the same, and I also ignore a trailing directory separator, because a typed path often ends with one while a recorded one may not. I do not resolve relative segments or mixed slashes. Expanding a typed path can throw on bad input, and a withdrawal should not fail for that reason. If recognition rewrites paths more heavily than this, the comparison has to follow, and that is worth checking.

The filter applies only to installations added back from earlier queries, and only for the product that was withdrawn. If the current scan reports the folder itself, it is already in report.Items and stays there, since it is then discovered data and not the user's draft. A library entry that names the folder also still contributes its manual installation. Once a pass has published and is still current, its captured pairs are removed, so a later genuine discovery of that folder is not held back. Pairs recorded while the pass was running are not in its captured array, and they survive.

Choosing the folder again has to cancel a pending withdrawal of that same folder, otherwise the user's newest statement would be half ignored. I do this for any explicit choice, before the check on saved selections, because naming the folder again is enough whether or not it is then remembered. Choosing a different folder leaves the pending pair alone: the first folder is still unwanted.

Tests should pin down several things: after a withdrawal the next pass gets no manual installation from the dictionary; an incomplete scan does not bring the folder back through the earlier query; and a folder that the scan or a library entry supplies still counts. I would also cover a withdrawal with a canceled report followed by a plain observation, and a choice of the same folder straight after withdrawing it. Withdrawing with nothing remembered should behave like an observation without a folder. PublishInstallationQueriesAsync probably replaces a product's earlier installations outright; the incomplete-scan test would show whether that holds.

@@ -187,6 +187,10 @@
 #endif
             if (explicitlyChosenRoot != null)
             {
+                // Choosing a folder again cancels a withdrawal of that same folder which no catalog
+                // pass has applied yet. A pending withdrawal of another folder stands.
+                withdrawnRecognitionRoots.RemoveWhere(w => w.RecognitionId == recognitionId &&
+                    IsSameChosenRoot(w.Root, explicitlyChosenRoot));
                 // This is an ACTIVE user-chosen input, either just typed
                 // into a settings page or explicitly retained as that
                 // page's draft. Remember the exact observation separately
@@ -204,23 +208,63 @@
                     explicitRecognitionRoots[recognitionId] = explicitlyChosenRoot;
                 }
             }
+#if ABSENT_API
             // Taking the next generation before the read lets a later observation of the same id
             // supersede this one.
             var generation = NextSessionGeneration(recognitionId);
-#if ABSENT_API
-            var snapshot = await ReadGameSessionCoreAsync(query, generation);
+            return await ReadGameSessionCoreAsync(query, generation);
 #else
-            // The product's installation query comes from a recognition pass that includes the
-            // chosen folder; this product's own refresh is left to the read below.
-            var report = discovery.Cached ?? await RefreshDiscoveryAsync();
+            return await ReadObservedProductAsync(recognitionId, explicitlyChosenRoot != null);
+#endif
+        });
+    }
+    /// <summary>
+    /// Folders the user has withdrawn that no published catalog pass has left out yet. Until then
+    /// a product's earlier installation query may still hold the folder.
+    /// </summary>
+    private readonly HashSet<(string RecognitionId, string Root)> withdrawnRecognitionRoots = new();
+    /// <summary>
+    /// Stops using the folder remembered from an explicit choice for this product, then observes
+    /// the product again without it. Saved selections, library entries and folders the scan finds
+    /// by itself still count. With no remembered folder this is an ordinary observation.
+    /// </summary>
+    public Task<ClientContracts.GameSessionSnapshot?> WithdrawChosenRootAsync(string recognitionId)
+    {
+        return Enter(async () =>
+        {
+            if (closing || closed) return null;
+            // Withdrawn before the first await, so a body load that fails or refreshes the catalog
+            // already finds the folder gone.
+            if (explicitRecognitionRoots.Remove(recognitionId, out var root))
+                withdrawnRecognitionRoots.Add((recognitionId, root));
+            await EnsureCurrentRuleBodiesAsync(recognitionId);
             await Resume;
-            if (!report.Canceled && (explicitlyChosenRoot != null || !installedProducts.ContainsKey(recognitionId)))
-                await RefreshFullRecognitionCatalogAsync(report, recognitionId);
-            var snapshot = await ReadGameSessionsAsync(recognitionId, report, generation);
-#endif
-            return snapshot;
+            return await ReadObservedProductAsync(recognitionId, rootChosen: false);
         });
     }
+    private async Task<ClientContracts.GameSessionSnapshot?> ReadObservedProductAsync(
+        string recognitionId, bool rootChosen)
+    {
+        // Taking the next generation before the read lets a later observation of the same id
+        // supersede this one.
+        var generation = NextSessionGeneration(recognitionId);
+        // The product's installation query comes from a recognition pass that includes a chosen
+        // folder and leaves out a withdrawn one; this product's own refresh is left to the read
+        // below.
+        var report = discovery.Cached ?? await RefreshDiscoveryAsync();
+        await Resume;
+        if (!report.Canceled && (rootChosen ||
+                withdrawnRecognitionRoots.Any(w => w.RecognitionId == recognitionId) ||
+                !installedProducts.ContainsKey(recognitionId)))
+            await RefreshFullRecognitionCatalogAsync(report, recognitionId);
+        return await ReadGameSessionsAsync(recognitionId, report, generation);
+    }
+    /// <summary>
+    /// Ignores case and a trailing separator: "C:\Games\" equals "c:\games".
+    /// </summary>
+    private static bool IsSameChosenRoot(string left, string right) =>
+        string.Equals(Path.TrimEndingDirectorySeparator(left),
+            Path.TrimEndingDirectorySeparator(right), StringComparison.OrdinalIgnoreCase);
     public Task<ClientContracts.GameSessionSnapshot?> ObserveSpecifiedApplicationAsync(string executablePath)
     {
         return Enter(async () =>
@@ -242,7 +286,9 @@
         var source = recognition.Catalog;
         // Installations of known products that the scan has not fully
         // resolved are added back, limited to the roots recognition
-        // accepts for that product.
+        // accepts for that product and without the folders the user
+        // has withdrawn from it.
+        var withdrawn = withdrawnRecognitionRoots.ToArray();
         var catalogSubstrates = installedProducts.Values
             .Where(q => q.SpecifiedApplicationPath == null &&
                         !recognition.InstallationDiscoveryComplete(q.RecognitionId, report))
@@ -250,6 +296,8 @@
             {
                 // A null CatalogInstallations contributes no hints.
                 var hints = (q.CatalogInstallations ?? Array.Empty<ClientContracts.GameSessionInstallationEvidence>())
+                    .Where(i => !withdrawn.Any(w => w.RecognitionId == q.RecognitionId &&
+                        IsSameChosenRoot(w.Root, i.Root)))
                     .Select(i => new Discovery.InstalledGameHint(i.SourceId, i.Root, i.Source, i.SourceId)
                         { StoreNamespace = i.StoreNamespace, PackageFullName = i.PackageFullName,
                           LaunchExecutable = i.LaunchExecutable, LaunchArguments = i.LaunchArguments })
@@ -266,6 +314,8 @@
             {
                 Items = report.Items.Concat(catalogSubstrates).Distinct().ToArray()
             };
+        // A withdrawn folder is already gone from explicitRecognitionRoots. It still counts when a
+        // library entry below names it.
         var manual = explicitRecognitionRoots.Select(p => new Recognition.ManualGameInstallation(p.Key, p.Value)).ToList();
         // Library entries that were not detected but have a launch directory become manual
         // installations for each product that root explicitly maps to.
@@ -285,6 +335,9 @@
         fullRecognitionResolution = resolved.FullResolution;
         await PublishInstallationQueriesAsync(report, request);
         if (closing || closed || request != recognitionCatalogGeneration) return;
+        // This pass has applied the withdrawals it captured. A superseded pass returns above and
+        // leaves them to the newer one.
+        withdrawnRecognitionRoots.ExceptWith(withdrawn);
         // The id list is materialized before the awaits, because refreshes can change these
         // collections. Each id is paired with its session generation at capture time.
         foreach (var (recognitionId, generation) in sessionQueries.Values
